Showing or hiding the label-and-slider control is abrupt, and sometimes does not happen at all. A hide request on a new control is ignored, and so is any request that repeats the previous one, even if the view's visibility has been changed some other way since. Requests should always be judged against what is really shown. On screen, the control should fade in and out briefly, giving up its space once faded out and taking no new touches meanwhile. Off screen, the result should apply at once. Setting the visibility directly must still take effect immediately, even mid-fade.

SetVisible compares its argument with currentVisible, a private field that starts as false and remembers only what the previous call said. An Android view, however, starts out visible unless something says otherwise. The field and the view therefore disagree from the first moment, and the method trusts the field. That is the root of the ignored requests, and it has to go before any transition is worth building on top.

The first example is a fresh control that receives SetVisible(false). Today the test is false != false, the body is skipped, and Visibility stays Visible: the caller asked for a hidden control and still has one on screen. With the new logic I take the view's own Visibility, which is Visible, compare it with the target Gone, and act. Without a window it becomes Gone at once; with a window it fades and becomes Gone when the fade ends.

The same mismatch can arise later, because OnPrepareControl also binds "Visible" to the view model. That binding probably writes the view's Visibility directly, in which case currentVisible never hears of it. If the binding hides the control after a SetVisible(true), another SetVisible(true) does nothing today. Reading Visibility itself removes the second copy of the truth, so I drop the field instead of trying to keep it in step.

For the transition I use the view's own property animator on Alpha, with a duration of 200 milliseconds. Animating the height would give a smoother collapse, but it means a layout pass on every frame and a guess about how the parent measures its children. A fade leaves layout alone except at one point: the space is claimed at the start of a fade-in and released at the end of a fade-out. SESliderContainer walks its children and picks out this type, so I still need to check that it copes with a child that keeps its space a little longer.

A single state is enough to describe what is going on: no fade, fading in, or fading out. While a fade-out runs, Visibility still reads Visible, so SetVisible has to treat that phase as Gone already. Then a second SetVisible(false) returns early and does not restart the animation, while SetVisible(true) is recognised as a real change of direction. A fade-in needs no such treatment, since the view is already Visible from its first frame.

The second example is SetVisible(false) on an attached, visible control, followed by SetVisible(true) 100 milliseconds later. Today the view goes to Gone and then back to Visible, with a layout jump each way. With the new logic the first call starts towards alpha 0, and by the second call alpha is around 0.5. Because a fade is already running, alpha is not reset to 0; the animator heads back to 1 from where it stands. Starting a new alpha animation cancels the old one, and a cancelled animation does not run its end action, so the pending hide never fires. Visibility remains Visible throughout.

The direct write is the awkward part. If the binding says visible while a fade-out is halfway, the end action would later set Gone and silently overrule it. Today the last writer wins, and I want to keep that. Overriding the Visibility property is the natural spot: its setter first ends any running fade, restores full alpha, and then passes the value to the base. The override also gives the end of a fade an easy job, because it can simply assign the final value and get the same cleanup. StartFade goes to base.Visibility on purpose, as otherwise it would cancel the very fade it is turning round.

I prefer this to pointing the binding at a new animated property. The string name "Visible" may be resolved by a registration elsewhere in the program, and changing it could alter how the value is converted. Leaving it alone works whether that registration assigns Visibility or ends up calling SetVisible, since both now meet in the same state.

Touches need care, because a slider that is fading out is still laid out and would happily accept a drag. SEAnimationControl listens to the slider's SliderValueChanged and SliderValueChanging, so a stray touch could change a value on a control the user has been told is gone. Intercepting touches during a fade-out stops new gestures from reaching the children, and it sends a cancel to one already in progress. A child that has asked its parents not to intercept keeps its current drag until the control disappears, which seems acceptable for such a short time.

A fade only makes sense when there is something to see. With no window token the target is applied straight away, so set-up code gets its final state without a delay. If the control leaves its window during a fade, I finish that fade there and then; otherwise it could come back half transparent. Finishing does nothing when no fade is running, so an ordinary detach does not touch Visibility.

Callers keep the same SetVisible signature, and SEAnimationControl's call to it compiles as before. What changes for them is timing: right after hiding an attached control, Visibility still reads Visible until the fade is over. Every completed or interrupted fade also leaves Alpha at 1, so any code that gives this control a permanent partial alpha would lose it. I do not expect such code, but it deserves a search.

Tests should pin down that a detached new control becomes Gone on SetVisible(false), and that SetVisible(true) on it changes nothing. On an attached control they should check that hiding ends in Gone with Alpha 1, that reversing midway ends in Visible, and that assigning Visibility midway wins and stays. One more should start a touch during a fade-out and confirm that the slider's value does not move.

@@ -2,8 +2,8 @@
  * A vertical compound view that stacks a title label above a full-width slider and binds each
  * child's DataContext to a part of one SEFeatureViewModel. All constructors build the two children
  * the same way. OnPrepareControl connects the title and slider view models to the children and
- * binds the view model's Visible value by name. SetVisible switches the whole control between
- * shown and removed from layout.
+ * binds the view model's Visible value by name. SetVisible fades the whole control in, or fades it
+ * out and then removes it from layout.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +19,10 @@
     [Register("LabelAndSliderControl")]
     public class LabelAndSliderControl : LinearLayoutBase<LabelAndSliderControl, SEFeatureViewModel>, Gandalf.Home.IBaseSlider
     {
+        // Length of one fade in milliseconds.
+        const long FadeDuration = 200;
+        enum FadeState { None, In, Out }
+
         /// <summary>
         /// Both children are created once in Initialization and handed out unchanged by the Label
         /// and Slider properties.
@@ -26,9 +30,9 @@
         LabelControl label;
         Gandalf.Droid.Shared.ViewControls.SliderControl.SliderControl control;
         /// <summary>
-        /// Holds the last value given to SetVisible and starts as false.
+        /// The fade that SetVisible has running, or None while the control is at rest.
         /// </summary>
-        bool currentVisible;
+        FadeState fade;
 
         public LabelAndSliderControl(Context context) : base(context)
         {
@@ -70,18 +74,47 @@
             this.AddView(control, paramsSlider);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            FinishFade();
+            base.OnDetachedFromWindow();
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // A control on its way out must not let the slider be dragged any more.
+            return fade == FadeState.Out || base.OnInterceptTouchEvent(ev);
+        }
+
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<LabelAndSliderControl, SEFeatureViewModel> set)
         {
             // Each child receives its own slice of the feature view model as its DataContext: the
             // label gets Title and the slider gets Slider.
             set.Bind<LabelControl>(label).For(v => v.DataContext).To(m => m.Title);
             set.Bind<Gandalf.Droid.Shared.ViewControls.SliderControl.SliderControl>(control).For(v => v.DataContext).To(m => m.Slider);
+            // This value and SetVisible meet in the view's own Visibility, so the later one wins.
             set.Bind().For("Visible").To(m => m.Visible);
         }
 
         public Gandalf.Droid.Shared.ViewControls.SliderControl.SliderControl Slider
         {
             get { return control; }
+        }
+
+        public override ViewStates Visibility
+        {
+            get { return base.Visibility; }
+            set
+            {
+                // A direct write ends a running fade, whose end action then never runs.
+                if (fade != FadeState.None)
+                {
+                    fade = FadeState.None;
+                    Animate().Cancel();
+                    Alpha = 1f;
+                }
+                base.Visibility = value;
+            }
         }
 
         public LabelControl Label
@@ -91,15 +124,37 @@
 
         internal void SetVisible(bool visible)
         {
-            // Visibility is only written when the value differs from the previous call. False maps
-            // to Gone, so the control also gives up its layout space.
-            if (currentVisible != visible)
+            // False maps to Gone, so the control also gives up its layout space. A running fade-out
+            // already counts as Gone here, although the view stays Visible until it ends.
+            var target = visible ? ViewStates.Visible : ViewStates.Gone;
+            var heading = fade == FadeState.Out ? ViewStates.Gone : Visibility;
+            if (heading == target)
+                return;
+
+            // Without a window there is nothing to see, so the result is applied at once.
+            if (WindowToken == null)
+                Visibility = target;
+            else StartFade(visible ? FadeState.In : FadeState.Out);
+        }
+
+        void StartFade(FadeState direction)
+        {
+            if (direction == FadeState.In)
             {
-                currentVisible = visible;
-                if (visible)
-                    Visibility = ViewStates.Visible;
-                else Visibility = ViewStates.Gone;
+                // A fade that turns round goes on from the alpha it has reached.
+                if (fade == FadeState.None)
+                    Alpha = 0f;
+                base.Visibility = ViewStates.Visible;
             }
+            fade = direction;
+            Animate().Alpha(direction == FadeState.In ? 1f : 0f).SetDuration(FadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(FinishFade));
+        }
+
+        void FinishFade()
+        {
+            if (fade != FadeState.None)
+                Visibility = fade == FadeState.Out ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
